When the up-sell service reports that the order no longer exists, the command always creates one replacement order and tries again. The replacement takes only the restaurant location and delivery info, so the customer moves to a different order and the app has no say in it. Let whoever constructs the command choose how many replacement orders a single call may create. Zero should mean none, so that OrderNotFoundException reaches the caller straight away. Negative values should be rejected with ArgumentOutOfRangeException. Code that does not choose must keep today's behaviour of exactly one replacement.

The command sets the request's OrderId from the current order and calls CallAddUpSellsAsync. If that throws OrderNotFoundException, the catch block creates an order from currentOrder's LocationId and DeliveryInfo, puts the new id in the request and calls the service again. That second call sits inside the catch block with nothing guarding it, so a second failure goes to the caller. The policy of one replacement is therefore fixed by the shape of the code: one try, one catch, one repeated call.

That policy is reasonable as a default, but it is a product decision as much as a technical one. Only the location and the delivery info are passed to CreateOrderRequest, so nothing else from the missing order is handed over here. A host that would rather tell the customer that the order is gone cannot do so, because the exception is swallowed as soon as the replacement works. A host whose orders disappear more readily has the opposite trouble and cannot ask for a further attempt.

I want the limit to be a count given at construction. A boolean would cover switching the recovery off, but not the second case, and the count covers both with one setting: zero for off, one for what happens now, more for a persistent host. I prefer the constructor to AddUpSellRequest, since the request describes what to add and its OrderId is overwritten by the command anyway. The recovery policy belongs to the command that carries it out, and this way the interface method keeps its signature.

The new constructor parameter goes last and defaults to 1. The registration code builds the command with a plain constructor call inside a factory lambda, so it keeps compiling and gets the same single replacement. An assembly compiled separately against the four-parameter constructor would need a rebuild, which I accept for a parameter with a default. A negative count has no sensible meaning, and treating it as zero would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. That needs the System namespace imported.

Inside InvokeAsync, stacking further try blocks in the catch cannot express a variable limit, so the service call moves into a loop. Each pass makes the call and returns its result on success. An exception filter on the catch compares the replacements created so far with the limit. While some are left, the block creates an order, changes the request's id and lets the loop go round. Once they are used up the filter does not match, and the exception leaves the method without ever being caught here. This also leaves a single copy of the service call instead of two, and the result variable declared up front is no longer needed.

Take order A as current, with the service rejecting A and accepting its replacement B. Today the caller gets the result for B. With the default limit of 1, the first pass fails at a count of 0, B is created, and the second pass returns the same result. With a limit of 0, the filter compares 0 with 0 and fails, so OrderNotFoundException for A reaches the caller, CreateOrderAsync is never called and the request still carries A's id.

Now suppose B is rejected too. Today the second OrderNotFoundException reaches the caller, and with the default it still does, because the count is 1 by then. With a limit of 2, a third order C is created and tried. Every replacement is built from currentOrder, the order fetched at the start, so the location and delivery info do not depend on what an intermediate creation returns. After a final failure the request holds the id of the last order tried, which is also how it ends up today.

Other failures behave as they do now. The catch names only OrderNotFoundException, so a cancellation raised after the service returns passes straight through, and an exception from CreateOrderAsync is thrown from within the catch block and leaves the loop. There is no pause between attempts, so a large limit against a service that keeps rejecting orders would create many of them in a row. That is the responsibility of whoever raises the limit. The opening comment says the command retries once, which has to become a statement about the limit and its default.

Tests should pin down the default first: one rejection gives one created order and a result, two rejections give one created order and the exception. With a limit of 0, a single rejection must surface with no order created. With a limit of 2, two rejections followed by success must create two orders, both from the original location and delivery info, and leave the last id in the request. A limit of -1 must make the constructor throw.

@@ -2,9 +2,11 @@
  * Adds up-sell items to the user's current order. It first fetches or creates the current order
  * and writes that order's id into the request. It then passes the request to the up-sell service.
  * If the service throws OrderNotFoundException, it creates a new order with the old order's
- * restaurant location and delivery info and retries once under the new id. Cancellation is checked
+ * restaurant location and delivery info and retries under the new id. The constructor's
+ * maxOrderRecreations limits how often one call may do this (once by default). Cancellation is checked
  * after each service call returns.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm;
@@ -17,6 +19,8 @@
     public sealed class AddUpSellCommand : IAddUpSellsCommand
     {
         private readonly IFetchCurrentOrCreateNewOrderCommand _fetchOrderCommand;
+        // Replacement orders one call may create. Zero lets OrderNotFoundException out at once.
+        private readonly int _maxOrderRecreations;
         private readonly IOrderRepository _orderRepository;
         private readonly IOrderService _orderService;
         private readonly IOrderUpSellService _upSellService;
@@ -25,8 +29,15 @@
             IOrderService orderService,
             IOrderUpSellService upSellService,
             IOrderRepository orderRepository,
-            IFetchCurrentOrCreateNewOrderCommand fetchOrderCommand)
+            IFetchCurrentOrCreateNewOrderCommand fetchOrderCommand,
+            int maxOrderRecreations = 1)
         {
+            if (maxOrderRecreations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOrderRecreations));
+            }
+
+            _maxOrderRecreations = maxOrderRecreations;
             _fetchOrderCommand = fetchOrderCommand.NotNull();
             _orderService = orderService.NotNull();
             _upSellService = upSellService.NotNull();
@@ -35,8 +46,6 @@
 
         public async Task<CheckoutOrder> InvokeAsync(AddUpSellRequest request, CancellationToken cancellationToken = default)
         {
-            CheckoutOrder result = null;
-
             var currentOrder = await _fetchOrderCommand.InvokeAsync(
                 new FetchOrCreateCurrentOrderRequest(), cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
@@ -44,31 +53,29 @@
             // Overwrites the caller's request object in place, so any OrderId the caller set is
             // ignored and the request leaves with the id actually used.
             request.OrderId = currentOrder.Id;
-            try
+            for (var recreations = 0; ; recreations++)
             {
-                result = await _upSellService
-                    .CallAddUpSellsAsync(request, cancellationToken)
-                    .ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var result = await _upSellService
+                        .CallAddUpSellsAsync(request, cancellationToken)
+                        .ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return result;
+                }
+                catch (OrderNotFoundException) when (recreations < _maxOrderRecreations)
+                {
+                    // Once the limit is used up the filter no longer matches, and the
+                    // OrderNotFoundException reaches the caller.
+                    var createdOrder = await _orderService.Create().CreateOrderAsync(
+                        new CreateOrderRequest(
+                            currentOrder.RestaurantInfo.LocationId,
+                            currentOrder.DeliveryInfo),
+                        cancellationToken).ConfigureAwait(false);
+
+                    request.OrderId = createdOrder.Id;
+                }
             }
-            catch (OrderNotFoundException)
-            {
-                // The retry is not guarded: if the second call also fails, including with another
-                // OrderNotFoundException, that exception reaches the caller.
-                var createdOrder = await _orderService.Create().CreateOrderAsync(
-                    new CreateOrderRequest(
-                        currentOrder.RestaurantInfo.LocationId,
-                        currentOrder.DeliveryInfo),
-                    cancellationToken).ConfigureAwait(false);
-
-                request.OrderId = createdOrder.Id;
-                result = await _upSellService
-                    .CallAddUpSellsAsync(request, cancellationToken)
-                    .ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            return result;
         }
     }
 }
